When a scrolling message has only one line, every redraw sends the two-line display the same text and the same blank second row it is already showing. This goes on for as long as the message is up, and the device writes are probably the slowest part of the step. A redraw that would change nothing on the display should send nothing. Text that has changed since the last redraw must still appear on time. After Init or ReInit, or when another display is passed to Run, the full page must be sent again.

Each time a page is due, Run builds the text of two rows and sends both through TextLigne1 and TextLigne2. Nothing in either branch asks whether the display already shows that text. For a list that really moves this is right, because the next page normally differs. For a list with one entry it is wasted work: the only valid index is 0, so row one is always that entry and row two is always blanks, and both go out at every redraw.

Take _Lignes holding just "Bienvenue", with TailleX at 20 and the NPremiereLigne mode. The test (0 + 1) < 1 is false, so the second row is twenty spaces. Three redraws make six device calls today, four of which repeat what is already there. With the new lines the first redraw makes two calls and the next two make none, as long as the formatted text stays the same. NDerniereLigne behaves alike: the index 1 - 0 - 1 is 0, the test 1 < 1 is false, and the same pair of rows results.

The tempting alternative is to format all the lines once in Init and reuse the strings. I decide against it because of AfficheurUneLigne.Balise. The name suggests it replaces tags in the text, and some of those may stand for values that move, such as a time. Freezing its result would then freeze the display. It would also leave the repeated device writes in place, and those are probably the larger cost. So I keep calling Balise and PadRight at every redraw and compare their finished output. If a tag yields a new value, the text differs and the page goes out as it does today.

I compare the whole page, not each row on its own. Sending only the row that changed would save a little more, but it relies on TextLigne1 and TextLigne2 being independent of each other. If one of them clears the screen or depends on where the cursor was left, a lone write could damage the other row. Keeping the rule "both rows in the present order, or neither" avoids that question. With the entries "X", "X", "Y" in NPremiereLigne, the first page is X over X and the second is X over Y; both rows are sent for the second page, just as now.

The remembered page is only useful while nobody else draws on the device. GestionAfficheur keeps one AfficheurScroll, and calls Init, ReInit and Run on it. ReInit is the natural point to forget what was shown, since it already restarts the scroll from the beginning, and Init goes through the same reset. It still has to be checked that every path which puts other text on the display calls one of the two before scrolling resumes. Otherwise a one-line message that today repaints itself at the next redraw would stay hidden.

The same limit applies to a display that loses its content by itself, for instance after a power cut. An unchanged page is no longer repeated, so it comes back only after a reset or a change of text. That is the price of not sending identical pages, and I accept it. The memory also includes which AfficheurEpson received the page, so passing a different display to Run sends a full page even when the strings are equal. The header says callers use the same one, but the comparison costs nothing and avoids a blank second device.

A failed write needs care. If TextLigne1 succeeds and TextLigne2 throws, the display may hold a mixture of two pages. I therefore drop the remembered display before sending and record it again only when both calls have returned. The exception still reaches the caller, and the next attempt at a page cannot be mistaken for one already shown. One small shift in order follows from building both strings first: if formatting the second row throws, the first row has not been sent yet, whereas today it has.

The rest of the drawing stays as it is: the index expressions, the bounds tests, the padding to TailleX and the blank second row. A mode that is neither of the two values still draws nothing, because the sending stays inside the two branches. The header comment says that Run redraws when the hold counter is back at zero, which would no longer be the full truth, so it has to mention the skipped page.

A test should use a display that records its calls. One entry over several redraws must give one pair of writes, in both modes, and another pair after ReInit. Two different entries, "A" and "B", must still give A over B and then B over blanks in NPremiereLigne. A further case should switch to a second display with the same text and expect a full page there, and one should make TextLigne2 throw once and expect both rows to be sent at the next attempt.

@@ -2,7 +2,8 @@
  * Pages through an array of text lines on the two-line display, one line per step. Init stores the
  * lines, the hold time and the paging mode, then resets the counters. Run is then called
  * repeatedly with the same AfficheurEpson. It redraws only when the hold counter is back at zero
- * and advances a line once enough Delay steps have passed.
+ * and advances a line once enough Delay steps have passed. A page identical to the one already on
+ * the display is not sent again, so call ReInit after anything else has written to the display.
  */
 using TemplateObjet.API;
 
@@ -17,12 +18,18 @@
         private Parametrage.Controls.Afficheur.TypeGestionLigne _TypeGestionLigne;
         private int _Defilement;
         private int _CptDefilement;
+        // Last page sent in full, and the display that received it (null: nothing known).
+        private AfficheurEpson _DernierAfficheur;
+        private string _DerniereLigne1;
+        private string _DerniereLigne2;
         #endregion
 
         #region Méthodes
 
         public void ReInit()
         {
+            // The display may show something else by now: the next page must be sent.
+            _DernierAfficheur = null;
             _CptScroll = 0;
             _CptDefilement = 0;
         }
@@ -34,20 +41,25 @@
             {
                 if (_TypeGestionLigne == Parametrage.Controls.Afficheur.TypeGestionLigne.NPremiereLigne)
                 {
-                    AfficheurEpson.TextLigne1(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_CptScroll]), AfficheurEpson.TailleX));
+                    string Ligne1 = FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_CptScroll]), AfficheurEpson.TailleX);
+                    string Ligne2;
                     if ((_CptScroll + 1) < _Lignes.Length)
-                        AfficheurEpson.TextLigne2(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_CptScroll + 1]), AfficheurEpson.TailleX));
+                        Ligne2 = FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_CptScroll + 1]), AfficheurEpson.TailleX);
                     else
-                        AfficheurEpson.TextLigne2(" ".PadRight(AfficheurEpson.TailleX));
+                        Ligne2 = " ".PadRight(AfficheurEpson.TailleX);
 
+                    EcrirePage(AfficheurEpson, Ligne1, Ligne2);
                 }
                 else if (_TypeGestionLigne == Parametrage.Controls.Afficheur.TypeGestionLigne.NDerniereLigne)
                 {
-                    AfficheurEpson.TextLigne1(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll - 1]), AfficheurEpson.TailleX));
+                    string Ligne1 = FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll - 1]), AfficheurEpson.TailleX);
+                    string Ligne2;
                     if ((_Lignes.Length - _CptScroll) < _Lignes.Length)
-                        AfficheurEpson.TextLigne2(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll]), AfficheurEpson.TailleX));
+                        Ligne2 = FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll]), AfficheurEpson.TailleX);
                     else
-                        AfficheurEpson.TextLigne2(" ".PadRight(AfficheurEpson.TailleX));
+                        Ligne2 = " ".PadRight(AfficheurEpson.TailleX);
+
+                    EcrirePage(AfficheurEpson, Ligne1, Ligne2);
                 }
             }
 
@@ -66,6 +78,24 @@
         }
 
         /// <summary>
+        /// Sends both rows, unless this display already received exactly this page since the last ReInit.
+        /// </summary>
+        private void EcrirePage(AfficheurEpson AfficheurEpson, string Ligne1, string Ligne2)
+        {
+            if (_DernierAfficheur == AfficheurEpson && _DerniereLigne1 == Ligne1 && _DerniereLigne2 == Ligne2)
+                return;
+
+            // Forgotten until both rows are out, so that a failed write is never taken for a shown page.
+            _DernierAfficheur = null;
+            AfficheurEpson.TextLigne1(Ligne1);
+            AfficheurEpson.TextLigne2(Ligne2);
+
+            _DerniereLigne1 = Ligne1;
+            _DerniereLigne2 = Ligne2;
+            _DernierAfficheur = AfficheurEpson;
+        }
+
+        /// <summary>
         /// Lines must hold at least one entry, because Run indexes it directly.
         /// </summary>
         public void Init(string[] Lignes, int Defilement, Parametrage.Controls.Afficheur.TypeGestionLigne TypeGestionLigne)
